Loading the master data can leave the game half-updated. The masters response is applied field by field into `MasterVO`. If a master is missing from the response, or a single row lacks a required nested list, an exception stops the load partway. Some masters are then replaced, the rest keep their older data, and the player sees no clear error.

A response that cannot be read completely should be rejected as a whole. The masters already loaded must stay exactly as they were. The failure should say which master and which row was wrong. A caller should also be able to handle the failure itself instead of getting the default error window.

Today the masters response is handled inside the lambda passed to `loader.GetJsonWithIterator` in `LoadMasterWithIterator`. That lambda first writes a fresh `GameInfoVO` straight into `MasterVO.Instance`. It then assigns each master list to `MasterVO.Instance` in turn, reading `json1["battle_effects"]`, `json1["enemy_unit_masters"]` and so on. After the last assignment it calls `callback()`. The comment above the assignments already admits the weakness: a missing or malformed key throws partway. Earlier fields are then replaced, later fields still hold whatever a previous load left, and `callback` is never reached.

The nested builders share the problem. `BuildShopMasterVOs` indexes `_jsonData["categories"]` without any check. `BuildGachaMasterVOs` does the same with `recommended_item_codes`, `BuildEnemyGroupVOs` with `drop_item_masters` and `enemy_unit_codes`, and `BuildEnemyUnitMasterVOs` with `attacks`. `BuildEnhancementMasters` reads `required_item_masters` and each entry's `area_codes` unchecked. When one of these is absent, the error comes from inside LitJson, probably as a key lookup failure. Its message does not say which master or which row caused it.

Here is a concrete case. Say the third shop row, index 2, has no `categories`. Under the present lines, everything from `battle_effects` through `login_bonus_masters` has already been assigned. `BuildShopMasterVOs` then throws. `ShopMasterVOs`, `ActiveAbilityMasterVOs`, `PassiveAbilityMasterVOs` and `EnhancementGradeMasterVOs` keep their old contents, `callback` is skipped, and in `Masters` that means `MasterVO.Instance.Initialize()` never runs against this mixed state. The exception probably escapes into the loader or the coroutine, and nothing tells the player.

What I want is an all-or-nothing load. The response is checked up front. Every master is built into locals, and `MasterVO.Instance` is touched only after every build has succeeded. Any failure is reported once, with a readable reason, and the previous masters stay intact.

I rely on two layers of checking. The first is a fixed list of the master keys the response must carry, checked before anything is built. The list holds exactly the twenty-five keys the lambda reads today. Each must exist, must not be a JSON null, and must be an array; the file's own comment calls these the master arrays. All offenders are collected and reported together rather than stopping at the first. A response that is not an object at all, or is null, reports every key. In the second example, a response with no `tips_masters` produces the message "missing or not an array: tips_masters", and nothing in `MasterVO` changes.

The second layer covers the rows. Each builder that reads a required nested list now gets it through a small helper. The helper returns the value when it is an array, or an object in the case of `attacks`, and otherwise throws a `FormatException` naming the row index and the field. Each top-level build is also wrapped by a generic helper that catches whatever the build throws, including invalid casts from `json2vo` or from the `(int)` conversions. It rethrows with the master key in front. For the shop example the reported reason becomes "shop_masters: row 2: categories is missing or not an array".

I also considered validating everything in a single recursive schema pass before building. That would duplicate the knowledge already spread through the builders about which fields are optional. `categories` on stamps, `active_ability_codes` on jobs, and `update_times`, `x`/`y`, `enemy_group_codes` and `wall_master` elsewhere are all optional and guarded with `Keys.Contains`. Putting the required checks at the exact points where the builders read the data keeps one source of truth. The optional paths stay as they are.

The lambda therefore becomes: run the key check and return early on failure. Then, inside one `try`, build the game info and all masters into `var` locals, each via the wrapping helper, and assign them all to `MasterVO.Instance` only after the last build. A `catch` reports the exception's message and returns. `callback()` sits after the `try`, so an exception thrown by the caller's own continuation, including `Initialize()`, is not mistaken for a bad response. `var` matches how the file already declares `enemyGroupCodes`, and it avoids naming each `MasterVO` field type.

Reporting needs a home. `LoadMasterWithIterator` gains a trailing optional `Action<string> onError = null`, and `Masters` gains the same optional parameter and passes it through. It does this by calling `LoadMasterWithIterator(..., true, onError)`, which keeps the existing `isShowModal` default. Existing calls to either method compile and behave the same on success. The `gameProxy` field on the app proxy is created with the parameterless constructor, which is untouched. When `onError` is null, the failure is logged with `Debug.logger.Log` and a modal opens through `WindowManager.OpenWithModal(ConfirmWindow.Build(...))`, the same pattern `GetAccessPoint` uses for its 501 case. Callers will notice one difference: a broken masters response now shows this window, where before it probably failed silently.

The success path must not change. The same keys are read, the same builders run in the same order, `GameInfoVO` is still filled from the whole root, and `callback` still follows the assignments. The only difference is that all assignments happen together after building. For a well-formed response with every key present as an array and every required nested list present, the final state of `MasterVO.Instance` is identical. One behavioural edge remains. If a master key were ever sent as a JSON object, LitJson's integer indexer would probably tolerate it today, and the new key check rejects it. Given that the code treats every master as a list, I accept that.

Several edge cases need care. An empty array `[]` counts as an array, so empty masters still load. JSON null values, for which LitJson yields a null `JsonData` (the file already compares against null for `wall_master`), are treated as missing. A row that is not an object makes `Keys` throw, in the row helper or earlier in the builder (such as the `update_times` check on shops), and the wrapper still attaches the master key. For `area_codes` the helper receives the enhancement row index, so the message points at the enhancement row rather than the item entry; that is enough to locate it.

Several comments become false and must be mended. The lambda comment about assigning one by one goes away. The `Masters` comment and the `LoadMasterWithIterator` summary now state that a rejected response leaves `MasterVO` alone and skips the callback. The builder comments that said "read unchecked" or merely "required" now say that a missing value rejects the whole response.

Tests should pin down several things. A complete response still fills every field and calls `callback` once. A response missing one key lists that key, leaves every `MasterVO` field reference unchanged and never calls `callback`. A shop row without `categories` produces the "shop_masters: row N" message. An enemy unit whose `attacks` is missing gets rejected through the object check, and when `onError` is supplied it receives the message and no window opens.

@@ -13,6 +13,38 @@
     {
 		public GameProxy() : base() {
 		}
+
+        /// <summary>
+        /// Keys that every masters response must carry as arrays.
+        /// </summary>
+        private static readonly string[] REQUIRED_MASTER_KEYS = new string[]
+        {
+            "battle_effects",
+            "enemy_unit_masters",
+            "shikihime_masters",
+            "stamp_masters",
+            "region_masters",
+            "mission_masters",
+            "quest_masters",
+            "gacha_masters",
+            "voice_masters",
+            "npc_masters",
+            "item_masters",
+            "key_ring_masters",
+            "key_ring_composing_masters",
+            "tips_masters",
+            "job_masters",
+            "job_level_masters",
+            "job_attribute_masters",
+            "area_masters",
+            "enhancement_masters",
+            "enemy_group_masters",
+            "login_bonus_masters",
+            "shop_masters",
+            "active_ability_masters",
+            "passive_ability_masters",
+            "enhancement_grade_masters",
+        };
 
         /// <summary>
         /// サーバーリストを取得
@@ -97,9 +129,10 @@
         }
 
         //ここからイテレータはじめ
-        public void Masters(Action callback)
-        {
-            // MasterVO.Instance.Initialize runs only after every master below has been assigned.
+        public void Masters(Action callback, Action<string> onError = null)
+        {
+            // MasterVO.Instance.Initialize runs only after every master below has been assigned,
+            // and not at all when the response is rejected.
             App.Instance.StartCoroutine(LoadMasterWithIterator(delegate ()
             {
                 MasterVO.Instance.Initialize();
@@ -108,58 +141,103 @@
                 {
                     callback();
                 }
-            }));
+            }, true, onError));
         }
 
         /// <summary>
         /// Returns an enumerator, so nothing is requested until it is iterated. callback is called
-        /// without a null check and must not be null.
+        /// without a null check and must not be null. A response that is missing a master or holds
+        /// a malformed row is rejected as a whole: MasterVO keeps its previous masters, callback is
+        /// not called, and onError gets the reason, or an error window opens when onError is null.
         /// </summary>
-        public IEnumerator LoadMasterWithIterator(Action callback, bool isShowModal = true)
+        public IEnumerator LoadMasterWithIterator(Action callback, bool isShowModal = true, Action<string> onError = null)
         {
             Debug.logger.Log("url: /api/games/masters.json\ntype: GET");
             return loader.GetJsonWithIterator("/api/games/masters.json", null, (json1) =>
             {
-                // Game info is filled from the whole root object, alongside the master arrays.
-                MasterVO.Instance.GameInfoVO = new GameInfoVO();
-                json2vo(MasterVO.Instance.GameInfoVO, json1);
-
-                // Masters are assigned one by one. A missing or malformed key throws partway,
-                // leaving earlier fields replaced and later ones from any previous load.
-                MasterVO.Instance.BattleEffectVOs = BuildVOs<BattleEffectVO>(json1["battle_effects"]);
-                MasterVO.Instance.EnemyUnitMasterVOs = BuildEnemyUnitMasterVOs(json1["enemy_unit_masters"]);
-
-                MasterVO.Instance.ShikihimeMasterVOs = BuildVOs<ShikihimeMasterVO>(json1["shikihime_masters"]);
-                MasterVO.Instance.StampMasterVOs = BuildStampMasterVOs(json1["stamp_masters"]);
-
-                MasterVO.Instance.RegionMasterVOs = BuildVOs<RegionMasterVO>(json1["region_masters"]);
-
-                MasterVO.Instance.MissionMasterVOs = BuildVOs<MissionMasterVO>(json1["mission_masters"]);
-                MasterVO.Instance.QuestMasterVOs = BuildQuestMasterVOs(json1["quest_masters"]);
-                MasterVO.Instance.GachaMasterVOs = BuildGachaMasterVOs(json1["gacha_masters"]);
-                MasterVO.Instance.VoiceMasterVOs = BuildVOs<VoiceMasterVO>(json1["voice_masters"]);
-                MasterVO.Instance.NpcMasterVOs = BuildVOs<NpcMasterVO>(json1["npc_masters"]);
-
-
-                MasterVO.Instance.ItemMasterVOs = BuildVOs<ItemMasterVO>(json1["item_masters"]);
-                MasterVO.Instance.KeyRingMasterVOs = BuildVOs<KeyRingMasterVO>(json1["key_ring_masters"]);
-                MasterVO.Instance.KeyRingComposingMasterVOs = BuildVOs<KeyRingComposingMasterVO>(json1["key_ring_composing_masters"]);
-
-                MasterVO.Instance.TipsVOs = BuildVOs<TipsVO>(json1["tips_masters"]);
-                MasterVO.Instance.JobMasterVOs = BuildJobMasterVOs(json1["job_masters"]);
-                MasterVO.Instance.JobLevelMasterVOs = BuildVOs<JobLevelMasterVO>(json1["job_level_masters"]);
-                MasterVO.Instance.JobAttributeMasterVOs = BuildJobAttributeMasterVOs(json1["job_attribute_masters"]);
-
-                MasterVO.Instance.AreaMasterVOs = BuildAreaMasterVOs(json1["area_masters"]);
-                MasterVO.Instance.EnhancementMasterVOs = BuildEnhancementMasters(json1["enhancement_masters"]);
-                MasterVO.Instance.EnemyGroupMasterVOs = BuildEnemyGroupVOs(json1["enemy_group_masters"]);
-
-                MasterVO.Instance.LoginBonusVO = BuildLoginBonusVO(json1["login_bonus_masters"]);
-                MasterVO.Instance.ShopMasterVOs = BuildShopMasterVOs(json1["shop_masters"]);
-                MasterVO.Instance.ActiveAbilityMasterVOs = BuildActiveAbilityMasterVOs(json1["active_ability_masters"]);
-                MasterVO.Instance.PassiveAbilityMasterVOs = BuildPassiveAbilityMasterVOs(json1["passive_ability_masters"]);
-
-                MasterVO.Instance.EnhancementGradeMasterVOs = BuildVOs<EnhancementGradeMasterVO>(json1["enhancement_grade_masters"]);
+                // The response is checked and every master is built into locals first. MasterVO
+                // is assigned only after all of them have been read, so a malformed response
+                // leaves the previous masters in place and callback is not called.
+                List<string> missingKeys = FindMissingMasterKeys(json1);
+                if (missingKeys.Count > 0)
+                {
+                    ReportMasterError("missing or not an array: " + string.Join(", ", missingKeys.ToArray()), onError);
+                    return;
+                }
+
+                try
+                {
+                    // Game info is filled from the whole root object, alongside the master arrays.
+                    GameInfoVO gameInfoVO = new GameInfoVO();
+                    json2vo(gameInfoVO, json1);
+
+                    var battleEffectVOs = BuildMaster(json1, "battle_effects", data => BuildVOs<BattleEffectVO>(data));
+                    var enemyUnitMasterVOs = BuildMaster(json1, "enemy_unit_masters", data => BuildEnemyUnitMasterVOs(data));
+
+                    var shikihimeMasterVOs = BuildMaster(json1, "shikihime_masters", data => BuildVOs<ShikihimeMasterVO>(data));
+                    var stampMasterVOs = BuildMaster(json1, "stamp_masters", data => BuildStampMasterVOs(data));
+
+                    var regionMasterVOs = BuildMaster(json1, "region_masters", data => BuildVOs<RegionMasterVO>(data));
+
+                    var missionMasterVOs = BuildMaster(json1, "mission_masters", data => BuildVOs<MissionMasterVO>(data));
+                    var questMasterVOs = BuildMaster(json1, "quest_masters", data => BuildQuestMasterVOs(data));
+                    var gachaMasterVOs = BuildMaster(json1, "gacha_masters", data => BuildGachaMasterVOs(data));
+                    var voiceMasterVOs = BuildMaster(json1, "voice_masters", data => BuildVOs<VoiceMasterVO>(data));
+                    var npcMasterVOs = BuildMaster(json1, "npc_masters", data => BuildVOs<NpcMasterVO>(data));
+
+                    var itemMasterVOs = BuildMaster(json1, "item_masters", data => BuildVOs<ItemMasterVO>(data));
+                    var keyRingMasterVOs = BuildMaster(json1, "key_ring_masters", data => BuildVOs<KeyRingMasterVO>(data));
+                    var keyRingComposingMasterVOs = BuildMaster(json1, "key_ring_composing_masters", data => BuildVOs<KeyRingComposingMasterVO>(data));
+
+                    var tipsVOs = BuildMaster(json1, "tips_masters", data => BuildVOs<TipsVO>(data));
+                    var jobMasterVOs = BuildMaster(json1, "job_masters", data => BuildJobMasterVOs(data));
+                    var jobLevelMasterVOs = BuildMaster(json1, "job_level_masters", data => BuildVOs<JobLevelMasterVO>(data));
+                    var jobAttributeMasterVOs = BuildMaster(json1, "job_attribute_masters", data => BuildJobAttributeMasterVOs(data));
+
+                    var areaMasterVOs = BuildMaster(json1, "area_masters", data => BuildAreaMasterVOs(data));
+                    var enhancementMasterVOs = BuildMaster(json1, "enhancement_masters", data => BuildEnhancementMasters(data));
+                    var enemyGroupMasterVOs = BuildMaster(json1, "enemy_group_masters", data => BuildEnemyGroupVOs(data));
+
+                    var loginBonusVO = BuildMaster(json1, "login_bonus_masters", data => BuildLoginBonusVO(data));
+                    var shopMasterVOs = BuildMaster(json1, "shop_masters", data => BuildShopMasterVOs(data));
+                    var activeAbilityMasterVOs = BuildMaster(json1, "active_ability_masters", data => BuildActiveAbilityMasterVOs(data));
+                    var passiveAbilityMasterVOs = BuildMaster(json1, "passive_ability_masters", data => BuildPassiveAbilityMasterVOs(data));
+
+                    var enhancementGradeMasterVOs = BuildMaster(json1, "enhancement_grade_masters", data => BuildVOs<EnhancementGradeMasterVO>(data));
+
+                    // Every master has been built, so they are all assigned together.
+                    MasterVO.Instance.GameInfoVO = gameInfoVO;
+                    MasterVO.Instance.BattleEffectVOs = battleEffectVOs;
+                    MasterVO.Instance.EnemyUnitMasterVOs = enemyUnitMasterVOs;
+                    MasterVO.Instance.ShikihimeMasterVOs = shikihimeMasterVOs;
+                    MasterVO.Instance.StampMasterVOs = stampMasterVOs;
+                    MasterVO.Instance.RegionMasterVOs = regionMasterVOs;
+                    MasterVO.Instance.MissionMasterVOs = missionMasterVOs;
+                    MasterVO.Instance.QuestMasterVOs = questMasterVOs;
+                    MasterVO.Instance.GachaMasterVOs = gachaMasterVOs;
+                    MasterVO.Instance.VoiceMasterVOs = voiceMasterVOs;
+                    MasterVO.Instance.NpcMasterVOs = npcMasterVOs;
+                    MasterVO.Instance.ItemMasterVOs = itemMasterVOs;
+                    MasterVO.Instance.KeyRingMasterVOs = keyRingMasterVOs;
+                    MasterVO.Instance.KeyRingComposingMasterVOs = keyRingComposingMasterVOs;
+                    MasterVO.Instance.TipsVOs = tipsVOs;
+                    MasterVO.Instance.JobMasterVOs = jobMasterVOs;
+                    MasterVO.Instance.JobLevelMasterVOs = jobLevelMasterVOs;
+                    MasterVO.Instance.JobAttributeMasterVOs = jobAttributeMasterVOs;
+                    MasterVO.Instance.AreaMasterVOs = areaMasterVOs;
+                    MasterVO.Instance.EnhancementMasterVOs = enhancementMasterVOs;
+                    MasterVO.Instance.EnemyGroupMasterVOs = enemyGroupMasterVOs;
+                    MasterVO.Instance.LoginBonusVO = loginBonusVO;
+                    MasterVO.Instance.ShopMasterVOs = shopMasterVOs;
+                    MasterVO.Instance.ActiveAbilityMasterVOs = activeAbilityMasterVOs;
+                    MasterVO.Instance.PassiveAbilityMasterVOs = passiveAbilityMasterVOs;
+                    MasterVO.Instance.EnhancementGradeMasterVOs = enhancementGradeMasterVOs;
+                }
+                catch (Exception e)
+                {
+                    ReportMasterError(e.Message, onError);
+                    return;
+                }
 
                 callback();
 
@@ -167,6 +245,59 @@
         }
 
         //ここまでイテレータ
+
+        /// <summary>
+        /// Lists every required master key that is absent, null or not an array. A root that is
+        /// not an object lists them all.
+        /// </summary>
+        private static List<string> FindMissingMasterKeys(JsonData json)
+        {
+            List<string> missing = new List<string>();
+
+            if (json == null || !json.IsObject)
+            {
+                missing.AddRange(REQUIRED_MASTER_KEYS);
+                return missing;
+            }
+
+            foreach (string key in REQUIRED_MASTER_KEYS)
+            {
+                if (!json.Keys.Contains(key) || json[key] == null || !json[key].IsArray)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds one master from root[key]. Any failure is rethrown as a FormatException whose
+        /// message starts with the key, so the report says which master was malformed.
+        /// </summary>
+        private T BuildMaster<T>(JsonData root, string key, Func<JsonData, T> build)
+        {
+            try
+            {
+                return build(root[key]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(key + ": " + e.Message, e);
+            }
+        }
+
+        private void ReportMasterError(string message, Action<string> onError)
+        {
+            Debug.logger.Log("masters rejected: " + message);
+
+            if (onError != null)
+            {
+                onError(message);
+                return;
+            }
+
+            WindowManager.OpenWithModal(ConfirmWindow.Build("エラー", "マスターデータの読み込みに失敗しました。", null), true);
+        }
 
         private List<StampMasterVO> BuildStampMasterVOs(JsonData json)
         {
@@ -229,8 +360,8 @@
                 ShopMasterVO vo = new ShopMasterVO();
                 json2vo(vo, _jsonData);
 
-                // update_times is optional, but categories is read unchecked and is required for
-                // every shop.
+                // update_times is optional, but categories is required for every shop and a
+                // missing one rejects the whole response.
                 if (json[k].Keys.Contains("update_times"))
                 {
                     List<string> updateTimes = new List<string>();
@@ -241,10 +372,11 @@
                     vo.update_times = updateTimes;
                 }
 
+                JsonData categoriesJson = RequireArray(_jsonData, "categories", k);
                 vo.categories = new List<ShopCategoryMasterVO>();
-                for (int i = 0; i < _jsonData["categories"].Count; i++)
-                {
-                    JsonData categoryJsonData = _jsonData["categories"][i];
+                for (int i = 0; i < categoriesJson.Count; i++)
+                {
+                    JsonData categoryJsonData = categoriesJson[i];
                     ShopCategoryMasterVO categoryVO = new ShopCategoryMasterVO();
                     json2vo(categoryVO, categoryJsonData);
                     vo.categories.Add(categoryVO);
@@ -264,11 +396,13 @@
                 json2vo(vo, json[i]);
 
                 List<int> recommended_item_codes = new List<int>();
-                // recommended_item_codes is required. The open and close strings stay unset when
-                // their key is missing or null. The open key is read as opend_at.
-                for (int j = 0; j < json[i]["recommended_item_codes"].Count; j++)
-                {
-                    recommended_item_codes.Add((int)json[i]["recommended_item_codes"][j]);
+                // recommended_item_codes is required, and a missing one rejects the whole
+                // response. The open and close strings stay unset when their key is missing or
+                // null. The open key is read as opend_at.
+                JsonData recommendedJson = RequireArray(json[i], "recommended_item_codes", i);
+                for (int j = 0; j < recommendedJson.Count; j++)
+                {
+                    recommended_item_codes.Add((int)recommendedJson[j]);
                 }
                 vo.recommended_item_codes = recommended_item_codes;
 
@@ -297,13 +431,14 @@
                 vos.Add(vo);
 
                 vo.attacks = new List<Attack>();
-                // attacks is a JSON object, not an array, so attack order follows its key
+                // attacks is a required JSON object, not an array, so attack order follows its key
                 // enumeration. The vo is already in the list, and filling it here still shows
                 // there because the list holds the reference.
-                foreach (var key in json[i]["attacks"].Keys)
+                JsonData attacksJson = RequireObject(json[i], "attacks", i);
+                foreach (var key in attacksJson.Keys)
                 {
                     Attack attack = new Attack();
-                    json2vo(attack, json[i]["attacks"][key]);
+                    json2vo(attack, attacksJson[key]);
                     vo.attacks.Add(attack);
                 }
             }
@@ -321,18 +456,21 @@
                 json2vo(vo, _jsonData);
 
                 vo.drop_item_array = new List<DropItem>();
-                // Both drop_item_masters and enemy_unit_codes are required on every group.
-                for (int j = 0; j < _jsonData["drop_item_masters"].Count; j++)
-                {
-                    JsonData dropItemJson = _jsonData["drop_item_masters"][j];
+                // Both drop_item_masters and enemy_unit_codes are required on every group, and a
+                // missing one rejects the whole response.
+                JsonData dropItemsJson = RequireArray(_jsonData, "drop_item_masters", i);
+                for (int j = 0; j < dropItemsJson.Count; j++)
+                {
+                    JsonData dropItemJson = dropItemsJson[j];
                     DropItem vo_ = new DropItem();
                     json2vo(vo_, dropItemJson);
                     vo.drop_item_array.Add(vo_);
                 }
                 vo.enemy_unit_codes = new List<int>();
-                for (int j = 0; j < _jsonData["enemy_unit_codes"].Count; j++)
-                {
-                    int enemyUnitCode = (int)_jsonData["enemy_unit_codes"][j];
+                JsonData enemyUnitCodesJson = RequireArray(_jsonData, "enemy_unit_codes", i);
+                for (int j = 0; j < enemyUnitCodesJson.Count; j++)
+                {
+                    int enemyUnitCode = (int)enemyUnitCodesJson[j];
                     vo.enemy_unit_codes.Add(enemyUnitCode);
                 }
 
@@ -405,21 +543,24 @@
                 json2vo(vo, masters[i]);
 
                 vo.requireItemVOs = new List<EnhanceItemVO>();
-                for (int j = 0; j < masters[i]["required_item_masters"].Count; j++)
+                JsonData requiredItemsJson = RequireArray(masters[i], "required_item_masters", i);
+                for (int j = 0; j < requiredItemsJson.Count; j++)
                 {
                     EnhanceItemVO itemVO = new EnhanceItemVO();
+                    JsonData requiredItemJson = requiredItemsJson[j];
 
                     // Required items get only quantity and item_code, and area_codes is required
-                    // on each entry.
+                    // on each entry. A missing one rejects the whole response.
                     ItemVO menu = new ItemVO();
-                    menu.num = (int)masters[i]["required_item_masters"][j]["quantity"];
-                    menu.item_code = (int)masters[i]["required_item_masters"][j]["item_code"];
+                    menu.num = (int)requiredItemJson["quantity"];
+                    menu.item_code = (int)requiredItemJson["item_code"];
                     itemVO.itemVO = menu;
 
+                    JsonData areaCodesJson = RequireArray(requiredItemJson, "area_codes", i);
                     itemVO.area_codes = new List<int>();
-                    for (int area = 0; area < masters[i]["required_item_masters"][j]["area_codes"].Count; area++)
+                    for (int area = 0; area < areaCodesJson.Count; area++)
                     {
-                        itemVO.area_codes.Add((int)masters[i]["required_item_masters"][j]["area_codes"][area]);
+                        itemVO.area_codes.Add((int)areaCodesJson[area]);
                     }
 
                     vo.requireItemVOs.Add(itemVO);
@@ -465,5 +606,31 @@
 
             return vo;
         }
+
+        /// <summary>
+        /// Returns row[key] when it is a JSON array. Otherwise throws a FormatException that
+        /// names the row and the field, which rejects the whole masters response.
+        /// </summary>
+        private static JsonData RequireArray(JsonData row, string key, int index)
+        {
+            if (!row.Keys.Contains(key) || row[key] == null || !row[key].IsArray)
+            {
+                throw new FormatException("row " + index + ": " + key + " is missing or not an array");
+            }
+            return row[key];
+        }
+
+        /// <summary>
+        /// Returns row[key] when it is a JSON object. Otherwise throws a FormatException that
+        /// names the row and the field, which rejects the whole masters response.
+        /// </summary>
+        private static JsonData RequireObject(JsonData row, string key, int index)
+        {
+            if (!row.Keys.Contains(key) || row[key] == null || !row[key].IsObject)
+            {
+                throw new FormatException("row " + index + ": " + key + " is missing or not an object");
+            }
+            return row[key];
+        }
     }
 }
